Building a v1 batch file breaks badly when the include list has a mistake. A file name listed twice, or an include named batch.yaml, throws out of the handler, and the request is never finished. A missing include stops the build at the first one, so each further missing file only shows up on the next run. A missing batch.yaml is never checked before archiving. Lint checks only for missing files, so it does not warn about repeats or clashes. Build should report every include problem in one pass and stop cleanly without writing an archive. Lint should report the same problems.

Today the build handler for v1 files walks `includes` → `files` and adds each listed name to a `Dictionary<string, string>`, keyed by name, with its path in the current directory. It stops with `value.Finish()` at the first name that is not on disk. After that loop it always adds `batch.yaml`, read from the current directory, and calls `Tgz.Compress`. The comments in that block already admit two flaws. A name listed twice makes `Dictionary.Add` throw. An include that is itself called batch.yaml clashes with the final `fileList.Add("batch.yaml", ...)`. Both cases end in an `ArgumentException`, so `value.Finish()` is never reached and the error escapes the observer. That is the worst way this handler can fail.

The lint handler repeats the same walk almost line for line. The differences are that it collects nothing, and that it logs missing files and carries on. It knows nothing about repeated names or the batch.yaml clash, so lint passes input that build then fails on. Two copies of one walk drifting apart is the root cause.

A third gap is batch.yaml itself. Build never checks that it exists before handing its path to `Tgz.Compress`. The handler only has the parsed `FIOFile`. Nothing in these lines shows that a batch.yaml file is present in the working directory. What the archiver does with a missing source probably differs from one case to another. Either way it is not a clean "file is missing" report.

My plan is to move the walk into one private method in this class, `CollectIncludeFiles`. It takes the loaded tree and the dictionary to fill, and returns the number of problems it found. It keeps the existing section detection exactly: any top-level key containing "includes", then `GetSubTree("includes")`, and the same for "files". So files that build or lint today are read the same way.

Inside the walk I track names already seen in a `HashSet<string>`. I check each name in a fixed order: repeated, then equal to the batch file name, then missing on disk. Each problem is logged as an error, counted, and the name is left out of the dictionary. Only names that pass all three checks are added. So `Dictionary.Add` can no longer throw for a repeat, and the later `Add` of batch.yaml can no longer collide.

I want the seen-set rather than `fileList.ContainsKey`. With `ContainsKey`, a name listed twice but missing on disk would be reported as "missing" twice and never as repeated, because the first copy never reached the dictionary.

Returning a count and letting the walk run to the end is what makes a single pass report everything. The two callers then differ only in what they do with the count. Build stops when it is above zero. It logs a short summary, calls `value.Finish()` and returns before any archive is written, so the existing rule holds that a bad include list leaves no `.batch` file behind. Lint logs a summary and goes on to `batchlint`, which keeps the current promise that lint never stops on missing files.

I considered having the method stop at the first problem, as build does today. That would keep the old one-error-per-run behaviour the task asks me to drop. Lint would also need a different mode, which brings back the split I want to remove.

The batch file name becomes a private constant, `BatchFileName`. The walk uses it for the clash check and build uses it for the path it archives, so the two cannot disagree. After the include check passes, build now tests `System.IO.File.Exists` on that path. If it is absent, build logs the same "File: … is missing." wording used for includes, finishes and returns. The comment that said a same-named include "would clash here" becomes false. I reword it to say such includes were already rejected. I also drop the comment about `Dictionary.Add` throwing.

One small point is the debug line "add IncludeFiles …". Today build logs it as it adds each file, and lint never logs it. Keeping it inside the shared walk would start emitting it during lint. So build logs it itself, looping over `fileList.Keys` once the check has passed. The order follows insertion order in practice, which is the list order, and the text is unchanged. The header comment of the file gets its build and lint sentences rewritten to describe the new checks.

Take three examples. In the first, `files` holds two entries whose values are both `x.txt`, and the file exists. Today the second `fileList.Add("x.txt", …)` throws and the request stays open. With the new lines, build logs "File: x.txt is listed more than once." and "Build stopped: 1 include problem(s) found.", then finishes with no archive. Lint logs the same first line plus "Lint found 1 include problem(s)." and still runs `batchlint`.

In the second, the entries are `a.txt` and `b.txt` and neither exists. Today build logs only "File: a.txt is missing." and finishes. Now it logs both missing lines and a count of 2, then finishes. Lint logged both lines before and still does, with a summary added.

In the third, a single include named `batch.yaml` exists. Today the include is added and then the fixed `Add` of batch.yaml throws. Now it is reported as a clash and the build stops.

The run handler is left alone. It copies `includes` into the template unchanged and works on `import` rather than on archived files, so the archive-specific rules do not apply there. A file with a clean include list and a present batch.yaml goes through build exactly as before: same dictionary contents, same debug lines, same target `name.batch`, same `Tgz.Compress` call, same single `Finish`.

Tests should pin down several things. Build must finish the request without throwing for a repeated name and for an include named batch.yaml. Build must write no archive when any include problem exists or when batch.yaml is absent. Every missing include must be logged in one run, not just the first. Lint must report repeats and clashes and still call `batchlint`. A valid list must produce the same archive as today.

@@ -2,8 +2,10 @@
  * Handles build, lint and run requests for batch files whose API version is the v1 batch version,
  * and lets every other version pass through unfinished so another observer can take it. Each
  * handler first validates the loaded file and finishes the request on failure. Build gathers the
- * listed include files plus batch.yaml from the current directory into a name.batch archive; lint
- * checks that the include files exist and runs the batchlint plugin; run writes a plugin template
+ * listed include files plus batch.yaml from the current directory into a name.batch archive, and
+ * writes nothing when any include is missing, listed twice or named batch.yaml, or when batch.yaml
+ * itself is absent; every such include problem is reported in one pass. Lint reports the same
+ * include problems without stopping and runs the batchlint plugin; run writes a plugin template
  * tree into the taskrunner's config variable and then runs batchlint and batchrun on the file's
  * run list. Every path that handles a request ends by calling Finish, which stops the observable
  * from passing it on.
@@ -31,6 +33,12 @@
         private Assistance asc = new Assistance();
         public Manager Log = Manager.Instance;
 
+        /// <summary>
+        /// Name of the batch file that build always archives from the current directory; no include
+        /// may use the same name.
+        /// </summary>
+        private const string BatchFileName = "batch.yaml";
+
         public void OnNext(BuildData value)
         {
             // Returning without Finish keeps the request open, so the observable passes it to the
@@ -51,47 +59,34 @@
             Log.Debug1("default", "Use " + Definition.BATCH_V1 + " ");
             Dictionary<string, string> fileList = new Dictionary<string, string>();
 
-
-
-            // The section is detected by any top-level key containing the text includes, then read
-            // by the exact key.
-            if (value.FIOFile.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("includes")) != null)
-            {
-                var includes = value.FIOFile.Tree.GetSubTree("includes");
-                if (value.FIOFile.Tree.GetSubTree("includes").GetAllKeys().FirstOrDefault(s => s.Contains("files")) != null)
-                {
-                    // Each list entry is a tree whose every element holds a file name relative to
-                    // the current directory; all of them are archived.
-                    var files = includes.GetSubTreeList("files");
-                    foreach (var file in files)
-                    {
-                        var nfile = file.Value.GetAllKeys();
-                        foreach (var f in nfile)
-                        {
-                            var fname = (string)file.Value.GetElement(f);
-                            var sourcefilePath = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + fname;
-                            if (!System.IO.File.Exists(sourcefilePath))
-                            {
-                                Log.Error("default", "File: " + fname + " is missing.");
-                                // A missing file stops the build with no archive written.
-                                value.Finish();
-                                return;
-                            }
-
-                            Log.Debug1("default", "add IncludeFiles " + fname);
-                            // The name is the dictionary key, so a name listed twice makes
-                            // Dictionary.Add throw.
-                            fileList.Add(fname, sourcefilePath);
-                        }
-                    }
-                }
+            // Every include is checked before anything is written, so all missing, repeated or
+            // clashing names are reported together and the build stops with no archive written.
+            var problems = CollectIncludeFiles(value.FIOFile.Tree, fileList);
+            if (problems > 0)
+            {
+                Log.Error("default", "Build stopped: " + problems + " include problem(s) found.");
+                value.Finish();
+                return;
+            }
+
+            foreach (var fname in fileList.Keys)
+            {
+                Log.Debug1("default", "add IncludeFiles " + fname);
             }
 
             var FileName = (string)value.FIOFile.Tree.GetElement("name");
-            var batchFilePath = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "batch.yaml";
-            // batch.yaml is always added last and read from the current directory; an include also
-            // named batch.yaml would clash here.
-            fileList.Add("batch.yaml", batchFilePath);
+            var batchFilePath = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + BatchFileName;
+            if (!System.IO.File.Exists(batchFilePath))
+            {
+                // The archive must always hold batch.yaml, so nothing is written without it.
+                Log.Error("default", "File: " + BatchFileName + " is missing.");
+                value.Finish();
+                return;
+            }
+
+            // batch.yaml is always added last and read from the current directory; includes with
+            // the same name were already rejected above.
+            fileList.Add(BatchFileName, batchFilePath);
             Log.Debug1("default", "Compress to .batch file");
             // For a name of demo the archive is written as demo.batch in the current directory.
             var targetFilePath = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + FileName + ".batch";
@@ -114,27 +109,12 @@
                 return;
             }
 
-            if (value.FIOFile.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("includes")) != null)
-            {
-                var includes = value.FIOFile.Tree.GetSubTree("includes");
-                // Missing files are only logged, and linting goes on.
-                if (includes.GetAllKeys().FirstOrDefault(s => s.Contains("files")) != null)
-                {
-                    var files = includes.GetSubTreeList("files");
-                    foreach (var file in files)
-                    {
-                        var nfile = file.Value.GetAllKeys();
-                        foreach (var f in nfile)
-                        {
-                            var fname = (string)file.Value.GetElement(f);
-                            var sourcefilePath = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + fname;
-                            if (!System.IO.File.Exists(sourcefilePath))
-                            {
-                                Log.Error("default", "File: " + fname + " is missing.");
-                            }
-                        }
-                    }
-                }
+            // The include problems are the same ones build rejects, but here they are only logged
+            // and linting goes on.
+            var problems = CollectIncludeFiles(value.FIOFile.Tree, new Dictionary<string, string>());
+            if (problems > 0)
+            {
+                Log.Error("default", "Lint found " + problems + " include problem(s).");
             }
 
             Log.Debug1(Manager.channelDefault, "Calling the taskrunner");
@@ -223,6 +203,68 @@
         }
 
         /// <summary>
+        /// Walks the includes/files section of a v1 batch file and collects every listed name with
+        /// its path in the current directory. A name that is listed more than once, equal to the
+        /// batch file name, or missing on disk is logged as an error, counted and left out of
+        /// fileList, so the caller can report every problem at once instead of only the first.
+        /// </summary>
+        /// <returns>The number of problems found; zero means every listed include can be archived.</returns>
+        private int CollectIncludeFiles(ITree tree, Dictionary<string, string> fileList)
+        {
+            var problems = 0;
+
+            // The section is detected by any top-level key containing the text includes, then read
+            // by the exact key; the same holds for files inside it.
+            if (tree.GetAllKeys().FirstOrDefault(s => s.Contains("includes")) == null)
+            {
+                return problems;
+            }
+
+            var includes = tree.GetSubTree("includes");
+            if (includes.GetAllKeys().FirstOrDefault(s => s.Contains("files")) == null)
+            {
+                return problems;
+            }
+
+            var seen = new HashSet<string>();
+            var files = includes.GetSubTreeList("files");
+            foreach (var file in files)
+            {
+                // Each list entry is a tree whose every element holds a file name relative to
+                // the current directory.
+                foreach (var f in file.Value.GetAllKeys())
+                {
+                    var fname = (string)file.Value.GetElement(f);
+                    if (!seen.Add(fname))
+                    {
+                        Log.Error("default", "File: " + fname + " is listed more than once.");
+                        problems++;
+                        continue;
+                    }
+
+                    if (fname == BatchFileName)
+                    {
+                        Log.Error("default", "File: " + fname + " clashes with the batch file that is always archived.");
+                        problems++;
+                        continue;
+                    }
+
+                    var sourcefilePath = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + fname;
+                    if (!System.IO.File.Exists(sourcefilePath))
+                    {
+                        Log.Error("default", "File: " + fname + " is missing.");
+                        problems++;
+                        continue;
+                    }
+
+                    fileList.Add(fname, sourcefilePath);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Completion and error notifications are ignored; all work happens in the OnNext handlers.
         /// </summary>
         public void OnCompleted()
